Device tilt for the parallax effect is passed on as the raw accelerometer reading. A phone held at a normal reading angle already reports a large constant value, so the background layers sit permanently shifted before the player moves at all. The reading also jitters from frame to frame, so the layers shiver. Tilt should be measured from the pose the player actually holds the device in. That pose should be taken again when the app regains focus, and again on request from game code. The value should also be smoothed and kept within a sane range.

Right now `ParallaxTiltValue` reads `Input.acceleration` and returns its x and y unchanged. That vector is gravity plus motion, measured in the device's own frame. It is only near zero when the device lies flat, face up. Nobody reads a visual novel that way. With a phone held upright at a comfortable reading angle, the reading is roughly (0, -0.7, -0.7). `ParallaxTiltValue` hands (0, -0.7) to the parallax code. The parallax code probably adds this to the mouse look and moves the layers by it, so the whole scene starts off-centre and only returns to centre when the device is laid flat. The raw sensor value also changes by small amounts every frame even when the device is held still. The router passes those changes straight through, so the layers shake.

What the router needs is a neutral pose. The first valid reading becomes the reference, and later readings are reported as the difference from it. The cleanest place for this is the router's own `Update`, which already samples the mouse once per frame to build `_look`. Tilt can be sampled there in the same way. `ParallaxTiltValue` then just returns the stored value, like `ParallaxLookValue` does. The alternative is to calibrate in the parallax controller. That would leave the router exporting a value no caller can use as it stands, and the router exists so that callers never deal with raw devices.

Calibration runs lazily. A flag records whether a neutral pose is set. When it is not, the next non-zero reading is stored as `_tiltNeutral`, the reported tilt is reset to zero, and the method returns. A device without an accelerometer reports `Vector3.zero`. In that case I skip the sample entirely, so nothing is calibrated against a meaningless zero and the value stays at zero, as it is today. I check the whole `Vector3` rather than just x and y. A device lying flat reads about (0, 0, -1), which is a real reading and must not count as "no sensor".

After calibration, the target is the raw x/y minus the neutral. A small dead zone of 0.02 snaps tiny offsets to zero, so hand tremor around the neutral pose does not move anything. The target is then clamped to magnitude 1. The raw components are roughly in -1..1 already, but a hard shake can push acceleration well past that. The clamp stops the layers from flying off-screen. Finally the stored tilt is moved toward the target with an exponential low-pass whose factor is `1 - exp(-8 * dt)`. I use `Time.unscaledDeltaTime` because pause menus often set the time scale to zero, and the parallax should still settle then. A lerp with a fixed factor would behave differently at 30 and 120 frames per second. The exponential form keeps the response the same at any frame rate.

When to take the pose again matters as much as taking it once. A player who puts the phone down and picks it up later is almost certainly holding it differently. Unity calls `OnApplicationFocus(true)` when the app comes back to the foreground, and I recalibrate there. I also expose a public `RecalibrateTilt` method. A settings panel or a scene transition may want to re-centre on purpose, and that is a name callers must use, so it is public. It clears the flag and zeroes the current tilt, and the next sampled frame sets the new neutral. Recalibration is deferred to a sample instead of reading the sensor directly inside the method. That keeps all sensor reads in one place and means the no-sensor check is never skipped.

Here are two examples at 60 frames per second, where dt is about 0.0167 and the smoothing factor is about 0.125. The device is held at (0, -0.7, -0.7). Today `ParallaxTiltValue` returns (0, -0.7) every frame. With the new code, the first frame sets the neutral to (0, -0.7) and returns (0, 0). If the player then tilts the top back so that y reads -0.5, the target is (0, 0.2). The first frame reports about (0, 0.025), and the value reaches close to (0, 0.2) in roughly half a second. On a desktop the acceleration is always zero. Both the old and new code return (0, 0), so the desktop behaviour of the parallax is unchanged.

The visible difference for the caller is the meaning of the tilt value. It is now an offset from the calibrated pose, filtered, and at most 1 in length, instead of an absolute raw reading. The parallax controller probably scales this value and adds it to the look vector. It should read correctly without changes, because a centred scene at rest is exactly what it would want. Whether it applied its own compensation for the resting offset still has to be checked; if it did, that code becomes unnecessary. The call signature stays the same, so the existing call compiles as is. The method's doc comment now states the new meaning. The mouse-look sampling in `Update` is untouched.

For tests, the sampling step can be checked in terms of feeding readings in sequence. The first non-zero reading must produce zero tilt. A reading equal to the neutral must stay at zero. An offset below 0.02 must be ignored, and an offset of 3 along one axis must settle at magnitude 1. An all-zero acceleration must leave the value at zero and must not set the calibration. After `RecalibrateTilt`, the next reading becomes the new zero whatever the previous neutral was. Smoothing should be checked for convergence toward the target without overshoot, because the factor stays strictly between 0 and 1 for any positive dt.

@@ -13,6 +13,14 @@
         Vector2 _lastMouse;
         Vector2 _look;
         bool _hasMouse;
+
+        // Tilt is reported relative to the pose the device was in when it was last calibrated,
+        // and smoothed so sensor jitter does not make the layers shiver.
+        const float TiltSmoothing = 8f;
+        const float TiltDeadZone = 0.02f;
+        Vector2 _tiltNeutral;
+        Vector2 _tilt;
+        bool _tiltCalibrated;
 
         void Awake()
         {
@@ -30,6 +38,12 @@
             if (I == this) I = null;
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The player has likely picked the device up in a different pose; start from there.
+            if (hasFocus) RecalibrateTilt();
+        }
+
         void Update()
         {
             // The look value is the mouse movement since the last frame, in pixels.
@@ -37,6 +51,8 @@
             _look = _hasMouse ? mouse - _lastMouse : Vector2.zero;
             _lastMouse = mouse;
             _hasMouse = true;
+
+            SampleTilt(Time.unscaledDeltaTime);
         }
 
         public bool AdvancePressedThisFrame()
@@ -78,10 +94,41 @@
 
         public Vector2 ParallaxLookValue() => _look;
 
-        public Vector2 ParallaxTiltValue()
+        /// <summary>
+        /// Smoothed tilt relative to the calibrated neutral pose, at most 1 in length.
+        /// Zero on devices without an accelerometer and until the first reading arrives.
+        /// </summary>
+        public Vector2 ParallaxTiltValue() => _tilt;
+
+        /// <summary>
+        /// Takes the device's current pose as the new neutral tilt; the next reading becomes zero.
+        /// </summary>
+        public void RecalibrateTilt()
+        {
+            _tiltCalibrated = false;
+            _tilt = Vector2.zero;
+        }
+
+        void SampleTilt(float dt)
         {
             Vector3 a = Input.acceleration;
-            return new Vector2(a.x, a.y);
+            if (a == Vector3.zero) return; // no accelerometer on this device
+
+            Vector2 raw = new Vector2(a.x, a.y);
+            if (!_tiltCalibrated)
+            {
+                _tiltNeutral = raw;
+                _tilt = Vector2.zero;
+                _tiltCalibrated = true;
+                return;
+            }
+
+            Vector2 target = raw - _tiltNeutral;
+            if (target.sqrMagnitude < TiltDeadZone * TiltDeadZone) target = Vector2.zero;
+            target = Vector2.ClampMagnitude(target, 1f);
+
+            float k = 1f - Mathf.Exp(-TiltSmoothing * dt);
+            _tilt = Vector2.Lerp(_tilt, target, k);
         }
     }
 }
